The target reticle tells the pilot how far away the target is and marks when it is inside weapon range, but not whether that range is shrinking or growing. In a chase the player has to watch the digits and guess. Let the range label optionally carry either the closing speed, signed so that closing is positive, or the seconds left until the target is within the current weapon's range. It should be selectable per controller in the inspector, steady enough to read, and never mix measurements from different targets or aircraft. By default the label must look exactly as it does today.

The label for the current target is built from one distance. The code takes the vector from `airfoil.transform.position` to `fighter.guidedTarget.position`, uses its magnitude as `dist`, and sends the result to `label_target`, wrapped in angle marks when `dist <= displayRange`. Each value stands alone. Nothing relates one frame's distance to the previous one, so the label cannot say whether the pilot is gaining on the target.

That matters most just outside weapon range. A pilot at 1190 units with a weapon that reaches 850 wants to know if holding course is worthwhile, and the present label only says 1190. The information is already there in how `dist` changes over time, and this controller is where that distance is computed, so I want to derive the trend here rather than ask another component for it.

I offer it as a choice with three settings: distance only, distance with closing speed, or distance with time until weapon range. The first is the default, and it makes the appended text empty, so existing scenes and prefabs keep the label they have. I keep it as a field on the controller instead of a saved game option because a saved option probably touches stored settings and a menu, which is a wider change than this need calls for. The serialized field also lets two controllers in one match be set differently.

One way to get the closing speed is from the rigid bodies: project the relative velocity onto the line of sight. The code does reach a `Rigidbody` through the airfoil elsewhere, but a guided target is only known here as a `Transform` and a `Destroyable`, and a ground target may well have no moving body at all. Measuring the change in distance works for anything the label can already show, and it agrees by construction with the digits next to it.

The obvious form of that, dividing the change by `Time.deltaTime` every frame, is a poor thing to read. If the aircraft moves in physics steps, as it probably does, some rendered frames see no movement and others see a full step, so the number would jump between zero and an exaggerated value. Instead I let time accumulate and take one measurement when `closingSpeedInterval` has passed, a quarter of a second by default. The distance still refreshes every frame, while the speed beside it changes about four times a second.

The division uses the time that really accumulated, not the nominal interval. A slow frame that overshoots the quarter second therefore does not inflate the result. If someone sets the interval to zero or below, the measurement simply happens each frame, and the check on `measuredTime <= 0f` keeps a frame with no elapsed time from dividing by zero.

Take a target at 1200 units that is at 1190 a quarter of a second later, with a weapon range of 850. Today the label reads "1190". With closing speed selected, the measurement is (1200 - 1190) / 0.25 = 40 and the label reads "1190 +40". With time to range selected, the remaining 340 units at 40 per second give 8.5 seconds, rounded up, so the label reads "1190 9s". With the default setting it still reads "1190".

Now take a target already in range and pulling away, from 800 to 805 over the same quarter second. Today that shows "> 805 <". The closing speed is (800 - 805) / 0.25 = -20, so the label becomes "> 805 < -20". In the time setting nothing is appended, because the target is in range and the question is already answered. The marks stay around the distance alone, since the suffix is added after them.

The time setting needs a few more silences. Without weapon info the range is zero, and a countdown to zero range would really be a countdown to collision, so nothing is shown. An opening or steady target never arrives, so a speed of zero or less shows nothing either. A tiny positive speed would produce an absurdly large number, so anything above `maxTimeToRange`, 99 seconds by default, is left out. That limit also keeps the value small enough for the conversion to an integer.

The larger risk is comparing distances that do not belong together. If the pilot goes from a target at 400 to one at 1400, a naive difference would report a huge opening speed. I remember which `Transform` the measurement belongs to and start over when it differs from the one being labelled. Checking identity at the point of use is safer than resetting only where this class cycles targets, because `guidedTarget` belongs to the fighter and other code may assign it. Cycling back onto the same target keeps the measurement, which is right since the range has not jumped.

Identity does not cover every break. The same target can be lost and picked up again later, so `OnLostTarget` clears the measurement as well. The same enemy can remain the target when `SetPuppet` attaches the controller to another aircraft, and then the jump comes from our own side, so I clear it there too. The airbase spawner calls `SetPuppet` with a fighter's transform, so attaching to an aircraft from outside is a real path.

There is one more gap. While the aircraft is landing or targeting is switched off, the label is not refreshed and no distance is taken. Had the old sample survived, the first measurement afterwards would compare against a position from long ago while counting only a moment of elapsed time. Clearing in that branch means the readout returns after one fresh interval. During any first interval the suffix is empty and the plain distance shows, which I prefer to a misleading zero. A target that teleports without changing identity would still give one wrong value for one interval, and I accept that.

For the signed number I round to an integer before formatting, so a speed of 0.3 or -0.3 shows as a plain 0 and never as a signed zero. Plus means closing, because that is the usual sense of closure, and the comment on the setting says so. The label grows by a few characters when the option is on, so whether each reticle prefab has room for it still has to be checked in the editor.

A test should pin down that the default setting yields the same text as before for a distance inside and outside weapon range. It should then move a target by a known amount over a known time and expect "+40" or "9s" as above, check that opening targets show a negative speed and no time, and confirm that switching target, losing it, or changing aircraft shows the distance alone until a new interval has passed.

@@ -5,7 +5,8 @@
  * refreshes flight assist, feeds stick, throttle and buttons to the Airfoil, keeps the current
  * target's range label or picks a target, and moves the next-target reticle, switching to it when
  * the auto-target conditions hold. Targets picked in a cycle are remembered so that repeated
- * presses step through the detected enemies.
+ * presses step through the detected enemies. The range label can also carry the closing speed or
+ * the time left until the target is within weapon range.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,29 @@
 	public bool disableMouseControls;
 	public bool mouseControls;
 	public bool doomyControls;
+
+	/// <summary>
+	/// What the target reticle's label shows after the distance. Range adds nothing, ClosingSpeed
+	/// adds the speed in units per second (positive while closing), and TimeToRange adds the
+	/// seconds left until the target is within the current weapon's range.
+	/// </summary>
+	public enum ETargetReadout {
+		Range,
+		ClosingSpeed,
+		TimeToRange
+	}
+
+	[Header("Target readout")]
+	public ETargetReadout targetReadout = ETargetReadout.Range;
+	/// <summary>
+	/// Seconds between two closing speed measurements; longer intervals give steadier numbers, and
+	/// zero measures every frame.
+	/// </summary>
+	public float closingSpeedInterval = 0.25f;
+	/// <summary>
+	/// Longest time to range, in seconds, that is still worth showing.
+	/// </summary>
+	public float maxTimeToRange = 99f;
 
 	// Input
 	private Airfoil airfoil;
@@ -66,6 +90,23 @@
 	
 	//Auto-target
 	private float autoTargetFocusTime;
+
+	// Target readout
+	/// <summary>
+	/// Target the running measurement belongs to, or null when nothing is being measured.
+	/// </summary>
+	private Transform measuredTarget;
+	/// <summary>
+	/// Distance at the start of the running interval, and the seconds passed since then.
+	/// </summary>
+	private float measuredDistance;
+	private float measuredTime;
+	/// <summary>
+	/// Result of the last full interval, positive while the range shrinks. It means nothing until
+	/// hasClosingSpeed is set.
+	/// </summary>
+	private float closingSpeed;
+	private bool hasClosingSpeed;
 	
 	// Telemetry
 	private float damagePerSecondOfShake = 50f; // scaling factor for converting DAMAGE into screen SHAKE
@@ -502,7 +543,7 @@
 				if (targetReticle != null) {
 					// The label shows the whole-unit distance, wrapped as "> 850 <" when within
 					// the current weapon's range (zero without weapon info); losing the target
-					// removes the reticle.
+					// removes the reticle. The optional readout follows after the distance.
 					if (fighter.HasTarget) {
 						Vector3 targetToMe = fighter.guidedTarget.position - airfoil.transform.position;
 						float dist = targetToMe.magnitude;
@@ -514,6 +555,8 @@
 						if (dist <= displayRange) {
 							distText = "> " + distText + " <";
 						}
+						UpdateClosingSpeed(fighter.guidedTarget, dist);
+						distText += GetReadoutSuffix(dist, displayRange);
 						targetReticleTemplate.OnUpdateGUI("label_target", distText);
 					}
 					else {
@@ -526,7 +569,72 @@
 					OnCycleTargets();
 				}
 			}
-		}
+			else {
+				// No distance is taken while landing or with targeting off, so the old sample
+				// would be stale once the label is refreshed again.
+				ResetClosingSpeed();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Measures how fast the distance to the target shrinks, once per closingSpeedInterval. Called
+	/// every frame in which the range label is refreshed.
+	/// </summary>
+	private void UpdateClosingSpeed(Transform target, float distance) {
+		if (targetReadout == ETargetReadout.Range) {
+			ResetClosingSpeed();
+			return;
+		}
+		// Another target starts a new measurement, because the difference in distance between two
+		// targets is not movement.
+		if (measuredTarget != target) {
+			ResetClosingSpeed();
+			measuredTarget = target;
+			measuredDistance = distance;
+			return;
+		}
+		measuredTime += Time.deltaTime;
+		if (measuredTime <= 0f || measuredTime < closingSpeedInterval) {
+			return;
+		}
+		// Worked example: going from 1200 to 1190 in 0.25 seconds gives 10 / 0.25 = 40.
+		closingSpeed = (measuredDistance - distance) / measuredTime;
+		hasClosingSpeed = true;
+		measuredDistance = distance;
+		measuredTime = 0f;
+	}
+
+	private void ResetClosingSpeed() {
+		measuredTarget = null;
+		measuredDistance = 0f;
+		measuredTime = 0f;
+		closingSpeed = 0f;
+		hasClosingSpeed = false;
+	}
+
+	/// <summary>
+	/// Text to append to the range label; empty until a first interval has been measured.
+	/// </summary>
+	private string GetReadoutSuffix(float distance, float weaponRange) {
+		if (!hasClosingSpeed) {
+			return string.Empty;
+		}
+		if (targetReadout == ETargetReadout.ClosingSpeed) {
+			return " " + Mathf.RoundToInt(closingSpeed).ToString("+0;-0;0");
+		}
+		if (targetReadout == ETargetReadout.TimeToRange) {
+			// There is nothing to count down without a weapon range, inside it, or while the
+			// target is not getting closer.
+			if (weaponRange <= 0f || distance <= weaponRange || closingSpeed <= 0f) {
+				return string.Empty;
+			}
+			float seconds = (distance - weaponRange) / closingSpeed;
+			if (seconds <= maxTimeToRange) {
+				return " " + Mathf.CeilToInt(seconds).ToString() + "s";
+			}
+		}
+		return string.Empty;
 	}
 
 	public Transform GetNextTarget() {
@@ -608,6 +716,8 @@
 	}
 
 	void OnLostTarget() {
+		// The same target may be picked up again later, at a very different distance.
+		ResetClosingSpeed();
 		// Unparented and hidden first, because Destroy takes effect only at the end of the frame.
 		targetReticle.SetParent(null);
 		targetReticle.gameObject.SetActive(false);
@@ -636,6 +746,8 @@
 		airfoil = puppet.GetComponent<Airfoil>();
 		fighter = puppet.GetComponent<Fighter>();
 		lockon = fighter.GetComponent<LockOn>();
+		// Distances measured from the previous aircraft do not apply to this one.
+		ResetClosingSpeed();
 		Destroyable destroyable = puppet.GetComponent<Destroyable>();
 		// Damage on the aircraft is passed on to the camera through OnPuppetDamaged.
 		destroyable.OnDamagedEvent += OnPuppetDamaged;
